The window title of an open document shows only the branch name, so several documents of one branch look identical in the taskbar and when switching windows. The title should start with the document number, followed by the document description with its status word and then the branch name. It should follow language and status changes. A document without a number yet should simply leave that part out.

Today `GetAppearanceLanguage` sets `this.Text` to one value, the `BHName` column of the branch row in the current language. Nothing about the document goes into it, so two windows on the same `Doc.BH_Id` necessarily carry the same title. The text that does describe the document, its description plus a bracketed status word, is built in `DisplayDocDesc` and ends up only in `label_DocDesc`, which helps once the window is in front but not while picking it.

I could extend the assignment where it stands, but then the title would only be right at the moment the language is applied. `DisplayDocDesc` is also called on its own from the form's other code, probably after a status change, and a title set only in `GetAppearanceLanguage` would go stale there. So I move the title assignment to the end of `DisplayDocDesc`, where the finished caption is at hand. `GetAppearanceLanguage` already calls it straight after the old assignment, so the language switch still refreshes the title, and the status logic is not repeated. The cost is a branch row lookup on each call, which I accept because captions are probably refreshed rarely.

For the order I put the number first, since taskbar buttons cut long titles from the right and the branch name is the part that does not tell the windows apart. Take a document numbered AI-0012 with the description Deposit Invoice in the branch Main, with the voided flag deciding the suffix and Voided as its localized word. The present title is "Main"; the new one is "AI-0012 - Deposit Invoice (Voided) - Main", assuming `AddRoundBracket` adds plain round brackets. With no status word the caption ends in a space, so I trim it for the title and get "AI-0012 - Deposit Invoice - Main". The label itself keeps receiving the untrimmed string.

The number comes from the `DocNo` column of `Doc.HRow`. A new document may have no number yet, and a database null turns into an empty string through `ToString`, so both cases skip the prefix and give "Deposit Invoice - Main". I also allow for a null `HRow`, because the captions may be set up before the header is loaded; whether that ever happens still has to be checked, but the fallback is the same shorter title. If the number is assigned later, the title picks it up on the next `DisplayDocDesc` call, not at the instant it changes.

The summary on `DisplayDocDesc` has to mention the title, and the comment claiming the title is only the branch name has to go. A test should pin the title for a numbered document, an unnumbered one and a voided one, check that a repeated call replaces the title instead of growing it, and confirm that the label text is the same as before.

@@ -234,13 +234,8 @@
 
                 xtraTabPage_ReceivePayment.Text = PxResource.SetText_TH_EN("รายละเอียดการรับชำระ", "Received Payment");
 
-                // The window title is the branch name, not the document name; the column is chosen
-                // by prefixing "BHName" with the current resource prefix, so each language reads
-                // its own name column from the branch row.
-                this.Text = PxBaseMas.Company.Branch.GetDataRow(Doc.BH_Id)[PxResource.Prefix + "BHName"].ToString();
-
-                // Called here so the document caption is rebuilt in the new language along with
-                // the other texts.
+                // Called here so the document caption and the window title are rebuilt in the new
+                // language along with the other texts.
                 DisplayDocDesc();
 
                 // The customer browse button uses the "Customer" image from image16 and a
@@ -269,6 +264,8 @@
             /// <summary>
             /// Builds the caption from the document description in the current language plus a
             /// trailing space, then adds a bracketed status word chosen by the first true flag.
+            /// The window title is rebuilt from the same caption, with the document number in
+            /// front and the branch name at the end.
             /// </summary>
             public void DisplayDocDesc()
             {
@@ -304,6 +301,22 @@
                 }
 
                 label_DocDesc.Text = str;
+
+                // The branch name column is chosen by prefixing "BHName" with the current resource
+                // prefix, so each language reads its own name column from the branch row.
+                string title = str.Trim() + " - " +
+                    PxBaseMas.Company.Branch.GetDataRow(Doc.BH_Id)[PxResource.Prefix + "BHName"].ToString();
+
+                // The number goes first so it stays readable when the taskbar cuts the title. It
+                // is left out while the document has no header row or no number yet.
+                DataRow headerRow = Doc.HRow;
+                string docNo = headerRow == null ? "" : headerRow["DocNo"].ToString().Trim();
+                if (docNo != "")
+                {
+                    title = docNo + " - " + title;
+                }
+
+                this.Text = title;
             }
 
             /// <summary>
